Long result lists in the filter box can only be walked one entry at a time with Up and Down, because PageUp and PageDown get no treatment of their own. While the dropdown is open, those two keys should move the selection ten entries at a time through the same list, stopping at either end. With the dropdown closed, they should behave as they do today.

In `OnPreviewKeyDown`, Down has its own case that calls `HandleDownKeyDown`, and Up likewise calls `HandleUpKeyDown`. PageUp and PageDown have no case, so they reach `default` and go to `base.OnPreviewKeyDown`. The base class probably pages through its own items host, if it does anything, and knows nothing about `SearchResults`. Someone with 25 matches therefore has to press Down over and over to reach an entry near the end.

I want the page keys to choose their list exactly as the arrows do: `SearchResults` when it has entries, otherwise all items from `ItemContainerGenerator.Items`. The move itself should go through `UpdateSelection`, as it does for the arrows, so that scrolling and the highlighted completion tail stay consistent. Calling the arrow handlers ten times would change `SelectedItem` up to ten times and probably push each intermediate value through bindings, so I compute the target index once and select once. I could derive the page size from the visible height of the result list, but that depends on the template and on item heights. A fixed step of ten is predictable and needs no layout information.

The keys are only taken over while `IsDropDownOpen` is true. When the dropdown is closed, the `when` condition fails and the key still reaches `default`, so a surrounding scroll area can probably keep using it. That differs on purpose from Up, which opens the dropdown. While the dropdown is open, the event is marked handled even if the selection is already at an end, so that base handling cannot move it as well. The automation peer reads `ResultList` and `IsDropDownOpen`, and neither member changes its meaning.

Take 25 results with the entry at index 3 selected and the dropdown open. Under the present lines, PageDown goes straight to base handling and this class does not move the selection. Under the new lines the target is the smaller of 13 and 24, so index 13 is selected; further presses give 23 and then 24, and another one changes nothing. From 24, PageUp gives 14, 4 and then 0. If the selection is not in the list, `IndexOf` returns -1, so PageDown lands on index 9, which is where ten presses of Down would end. PageUp goes to the last entry in that case, matching what Up does.

An empty list needs no separate check: the last index and the current index are both -1, so the target equals the current index and `UpdateSelection` is not called. Tests should pin the clamping at both ends, the start with no selection in each direction, a list shorter than ten entries, and the fallback to all items when there are no results. One more test should confirm that a closed dropdown stays closed and that this class leaves the event unhandled.

@@ -517,6 +517,13 @@
                         HandleDownKeyDown(e);
                         break;
                     }
+                // With the dropdown closed, the page keys are left to base handling.
+                case Key.PageUp when IsDropDownOpen:
+                case Key.PageDown when IsDropDownOpen:
+                    {
+                        HandlePageKeyDown(e);
+                        break;
+                    }
                 default:
                     {
                         base.OnPreviewKeyDown(e);
@@ -643,6 +650,40 @@
         }
 
         /// <summary>
+        /// Moves ten entries at a time through the same list as Up and Down, stopping at the first
+        /// or last entry. With nothing in the list selected, PageDown picks the tenth entry, or the
+        /// last of a shorter list, and PageUp picks the last.
+        /// </summary>
+        private void HandlePageKeyDown(KeyEventArgs e)
+        {
+            const int pageSize = 10;
+
+            IList<object> searchResults = SearchResults;
+
+            if (searchResults == null || !searchResults.Any())
+            {
+                searchResults = ItemContainerGenerator.Items.ToList();
+            }
+
+            int lastIndex = searchResults.Count - 1;
+            int index = searchResults.IndexOf(SelectedItem);
+            int target = index < 0 ? lastIndex : Math.Max(index - pageSize, 0);
+
+            if (e.Key == Key.PageDown)
+            {
+                target = Math.Min(index + pageSize, lastIndex);
+            }
+
+            // For an empty list both are -1, so nothing is selected.
+            if (target != index)
+            {
+                UpdateSelection(searchResults[target]);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// With nothing in the list selected, Up jumps to the last entry, and at the first entry it
         /// stays; the dropdown opens even when the list is empty.
         /// </summary>
